The calculator's variables box only takes plain assignments such as "x=2; y=x*3". Anyone who wants the same formula at several points has to write it out each time. Writing "f(t)=t^2+1" is also mishandled today: the whole left side becomes a variable name, and the right side fails with "Unknown name 't'".

Let the variables text define one-parameter functions in the form "f(t)=expression". Later assignments and the equation should be able to call them like sqrt or sin. Values recomputed for a changed variable, as the graph does, should carry through into function bodies.

Calculate splits the variables text on ';' and ','. For each piece it takes everything before the first '=' as a name and computes the right side at once with Parse(...)(). The result goes into m_variables under that name. Nothing looks inside the left side. So "f(t)=t^2" tries to store a variable literally called "f(t)", and parsing "t^2" fails because no variable, constant or parameter called t exists. In the equation, a name followed by '(' is looked up only in s_functions, so any other name there gives "Unknown function". The parser has no way today to name a sub-expression and reuse it with different inputs.

I want "name(param)=body" on the left of an assignment to define a function instead of a variable. The definition should work in the same places an assignment does: later assignments and the equation can call it. It should also fit the closure design. The body is parsed once into a Func<double>, and each call only computes it.

The main question is how the body reads its parameter. I could put the parameter into m_variables for the length of each call. But that dictionary is shared with the equation's variables and with CalcForVar, so a parameter named x would overwrite the graph's x, and the call would have to save and restore entries by name. Instead I give each definition its own one-element array as a cell. While the body is parsed, two new fields are set: m_parameter holds the parameter name and m_argument holds that cell. ParsePrimary checks m_parameter before it looks at variables. When the name matches, it returns a closure that reads the cell. The function stored in m_userFunctions writes its argument into the cell and then computes the body. I reset both fields in a finally block, so a body with a syntax error cannot leave a stale parameter behind for the equation that is parsed next.

Other names in the body still go through the existing path, and the existing comment says it plainly: "variables are looked up when computed, so that CalcForVar can change them". With "a=2; f(t)=a*t" and the equation "f(3)", the body reads m_variables["a"] each time it runs. So Calculate gives 6, and CalcForVar("a", 5) then gives 15 with no extra work. This matters because CalcForVar is how a plotted equation gets recomputed for each x. Recomputation stays cheap because no text is parsed again.

Could one cell per definition break under reentry? A function's body is parsed before its name goes into m_userFunctions, so the body cannot call itself. The body can only call functions defined earlier, and each of those has its own cell. So there is no cycle through one cell. For nested calls such as f(3+f(1)), the argument closure runs completely before the outer call writes its cell, so the inner call finishes first. That is why I skip save-and-restore around the cell, and a comment at the spot says so. Redefining a name is allowed, and the later definition wins, as with repeated variables. In "f(t)=t+1; f(t)=f(t)*2" the second body calls the first definition, so f(3) gives 8.

Lookup order also needs care. ParsePrimary tries s_functions first and m_userFunctions only when that fails. If a user defined "sin(t)=t", it would be silently ignored. So the definition step refuses built-in names with "Cannot redefine 'sin'". The alternative is to let user functions shadow built-ins, but that would make "sin" mean different things depending on the variables box, which seems worse for a calculator. A function and a variable can share a name without conflict, because a name followed by '(' always means a call.

The left side is validated by a small new helper that checks names the same way ParsePrimary reads them: letters, digits and '_', not starting with a digit. A left side that contains '(' but does not end in ')' throws "Missing ')'". An empty name or parameter, as in "()=1" or "f()=1", throws "Bad function definition". A left side with no '(' goes down the old path unchanged, so "x=2; y=x*3" still gives y 6. Only one parameter is supported, and that follows from the splitting: ',' already separates assignments. "f(a,b)=a+b" therefore splits into "f(a", which fails with the existing "Missing '=' in 'f(a'" error. I mention this next to the existing comment about separators, so nobody expects a comma to work there.

The parameter hides variables and the constants pi, e and ans inside the body, the same way a variable hides a constant today. It exists only inside the body, because m_parameter is cleared before the equation is parsed. With "f(t)=t" and the equation "t", the result is still "Unknown name 't'".

Here is one example with values. With variables "f(t)=t^2" and equation "f(2)+f(3)", the current code throws FormatException "Unknown name 't'" while it computes the assignment. The new code stores f, and Value is 4+9=13. Another: with variables "g(u)=2*u+1" and equation "g(g(1))", the current code fails the same way. The new code computes g(1)=3 and then g(3)=7.

Some things deliberately stay as they are. FunctionsList still yields only the built-in names, in their present order. That keeps the function picker and the test expecting exactly sqrt(), sin(), cos(), tan(), log() and ln() unchanged, and the field's doc comment says user functions are not listed. The xml form does not change, since a definition is just part of the Variables string that is already written and read. m_userFunctions is cleared at the start of Calculate together with m_variables, so definitions never leak from one calculation into the next. An error partway through leaves both collections partly filled, just as variables are today.

Comments need to follow the behaviour. The header's description of Calculate should mention that "name(param)=expression" pieces become functions. The class summary should show the new form next to "x=2; y=3". The function-lookup branch should note that built-ins come first. The remark about CalcForVar stays true as written, since it only talks about which names m_root reads.

Callers see the change in two ways. Variables text of this shape used to throw and now computes. And assignments whose left side contains '(', such as "(x)=2", now throw instead of quietly storing an unreachable variable. Equations and variable texts that work today and have no '(' on a left side give the same values, because the plain-assignment path, the parse functions and Combine keep their logic. The only addition to name lookup is a check that cannot match when no body is being parsed.

Tests should pin down several things. Calculate("f(2)+f(3)", "f(t)=t^2") should give 13. Nested calls should give 7 in the g example. After "a=2; f(t)=a*t" and equation "f(3)", CalcForVar("a", 5) should return 15. A parameter that shadows pi should be read as the parameter, so "f(pi)=pi*2" with "f(1)" gives 2. Several inputs should throw FormatException: "sin(t)=t", "f()=1", "f(t=1", and an equation that uses the parameter name outside the body. The existing FunctionsList assertion should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses text by recursive descent into nested Func<double> closures, so a parsed equation can be
  * computed again without parsing. Calculate first computes each "name=expression" assignment of
- * the variables text, then parses the equation into m_root and stores Value; CalcForVar reruns
+ * the variables text, keeping each "name(param)=expression" as a one-parameter function instead,
+ * then parses the equation into m_root and stores Value; CalcForVar reruns
  * m_root with one variable changed. The parse methods share m_text and m_pos, which each Parse
  * call resets. Every syntax error is a FormatException. EquationStack keeps a list of parsers as
  * xml; each parser stores its equation, variables and value as attributes.
@@ -15,7 +16,8 @@
 namespace CommonUtils
 {
 	/// <summary>
-	/// Parses an expression once and computes it, with variables given as "x=2; y=3".
+	/// Parses an expression once and computes it, with variables given as "x=2; y=3" and
+	/// functions as "f(t)=t^2+1".
 	/// </summary>
 	public class EquationParser : IXmlSerialize
 	{
@@ -36,6 +38,14 @@
 		};
 
 		private Dictionary<string, double> m_variables = new Dictionary<string, double>();
+		/// <summary>
+		/// Functions defined in the variables text, called like the built-in ones but not listed
+		/// by FunctionsList.
+		/// </summary>
+		private Dictionary<string, Func<double, double>> m_userFunctions = new Dictionary<string, Func<double, double>>();
+		// while a function body is parsed, its parameter name and the cell that each call fills
+		private string m_parameter;
+		private double[] m_argument;
 		private Func<double> m_root;
 		/// <summary>
 		/// Read only when "ans" is parsed, so it must be set before Calculate to have an effect.
@@ -77,8 +87,9 @@
 			Variables = variables;
 
 			m_variables.Clear();
+			m_userFunctions.Clear();
 			// Both ';' and ',' separate assignments, so "x=2, y=3" works and a comma can't serve
-			// as a decimal point.
+			// as a decimal point; for the same reason a defined function takes one parameter.
 			foreach (string assignment in variables.Split(';', ','))
 			{
 				if (assignment.Trim().Length == 0)
@@ -87,14 +98,64 @@
 				int eq = assignment.IndexOf('=');
 				if (eq < 0)
 					throw Error("Missing '=' in '{0}'", assignment.Trim());
+				string left = assignment.Substring(0, eq).Trim();
+				string right = assignment.Substring(eq + 1);
+
+				// "f(t)=t^2+1" defines a function that the later assignments and the equation
+				// can call
+				int open = left.IndexOf('(');
+				if (open >= 0)
+				{
+					DefineFunction(left, open, right);
+					continue;
+				}
+
 				// Each right side is computed at once with the variables set so far, so "x=2;
 				// y=x*3" gives y 6; a repeated name keeps its last value, and an error leaves the
-				// variables partly filled.
-				m_variables[assignment.Substring(0, eq).Trim()] = Parse(assignment.Substring(eq + 1))();
+				// variables and functions partly filled.
+				m_variables[left] = Parse(right)();
 			}
 
 			m_root = Parse(equation);
 			Value = m_root();
+		}
+
+		/// <summary>
+		/// Parses body once, with the parameter read from a cell that each call fills, so the
+		/// body's variables are still looked up when computed and follow CalcForVar.
+		/// </summary>
+		private void DefineFunction(string left, int open, string body)
+		{
+			if (!left.EndsWith(")"))
+				throw Error("Missing ')' in '{0}'", left);
+			string name = left.Substring(0, open).Trim();
+			string parameter = left.Substring(open + 1, left.Length - open - 2).Trim();
+			if (!IsName(name) || !IsName(parameter))
+				throw Error("Bad function definition '{0}'", left);
+			if (s_functions.ContainsKey(name))
+				throw Error("Cannot redefine '{0}'", name);
+
+			double[] cell = new double[1];
+			m_parameter = parameter;
+			m_argument = cell;
+			Func<double> computeBody;
+			try
+			{
+				computeBody = Parse(body);
+			}
+			finally
+			{
+				m_parameter = null;
+				m_argument = null;
+			}
+
+			// The body was parsed before the name was stored, so it can't call itself, and an
+			// argument is computed before the cell is written, so one cell is enough.
+			m_userFunctions[name] = x =>
+			{
+				cell[0] = x;
+				return computeBody();
+			};
 		}
 
 		// computes the parsed equation again with one variable changed
@@ -191,13 +252,21 @@
 			string name = m_text.Substring(start, m_pos - start);
 			if (Accept('('))
 			{
+				// built-in functions come first, which is why DefineFunction refuses their names
 				Func<double, double> function;
-				if (!s_functions.TryGetValue(name, out function))
+				if (!s_functions.TryGetValue(name, out function) && !m_userFunctions.TryGetValue(name, out function))
 					throw Error("Unknown function '{0}'", name);
 
 				Func<double> argument = ParseSum();
 				Expect(')');
 				return () => function(argument());
+			}
+
+			// Inside a function body the parameter hides variables and constants of the same name.
+			if (m_parameter != null && name == m_parameter)
+			{
+				double[] cell = m_argument;
+				return () => cell[0];
 			}
 
 			// variables are looked up when computed, so that CalcForVar can change them
@@ -290,6 +359,19 @@
 				throw Error("Missing '{0}' in '{1}'", c, m_text);
 		}
 
+		// a name as ParsePrimary reads it: letters, digits and '_', not starting with a digit
+		private static bool IsName(string text)
+		{
+			if (text.Length == 0 || char.IsDigit(text[0]))
+				return false;
+			foreach (char c in text)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
+		}
+
 		private static FormatException Error(string format, params object[] args)
 		{
 			return new FormatException(string.Format(format, args));
